Playing one clip right after another can end the wrong one. A finish or failure signal that arrives late from the earlier clip is credited to whichever clip is current, so the new caller hears Done while its sound has barely begun or not yet started. In the same way, cancelling the token of an earlier request can silence the clip that replaced it. Each playback should be ended only by its own end, failure or cancellation, or by an explicit stop, close or newer playback. The results callers get for those cases should stay as they are.

The trouble sits in how a playback request is identified. Today `_playing` holds a bare completion source, while the sound comes from a single `MediaPlayer` that `Player()` builds once and hands back every time. The two `MediaEnded` and `MediaFailed` handlers are attached when that player is built, and they look up `_playing` at the moment the event fires. Nothing in them says which clip the event belongs to.

That is harmless while clips are far apart. It goes wrong when a new `PlayAsync` arrives just as the old clip finishes. `StopPlayback` resolves the old waiter, the new completion source goes into `_playing`, and the method then awaits `writer.StoreAsync()`. An end event already on its way from the player's side finds the new source in the field and completes it.

Take clip A ending at the same moment as clip B is requested. Under the present lines B's source is in `_playing` when A's `MediaEnded` handler runs, so B is marked `Done`. The identity check after the await still passes, because the field does hold B, so B's audio is given to the player and starts. B's caller immediately receives `Done` with the clip still playing. A caller that opens the microphone after playback would probably then record the speaker.

A late failure does the same, since the `MediaFailed` handler also resolves whatever `_playing` holds. The log line in it even describes the older clip's error, while the request that gets completed is the newer one.

Cancellation has the mirror-image fault. `ct.Register(StopPlayback)` ties a token to the whole loop and not to the request that supplied it. When B replaces A, A's waiter is resolved, but its continuation runs asynchronously, so A's registration can live a little longer. If A's token is cancelled in that gap, `StopPlayback` runs, finds B in the field, pauses it and returns `Stopped` to B's caller. There is a second route: if A's setup throws after B took over, A's code falls through to the registration, and an already cancelled token stops B at once.

The cure I want is for a request to own everything that can end it. I make `_playing` hold a small `PlaybackRequest` with its own completion source, its own player and a `Stop` that touches only those. The handlers call `Finish` on the request they were created for, and the token is registered against `request.Stop`. With A and B again, A's late end event calls A's `Finish`, which does nothing because A is already `Stopped`, and B stays pending until its own player reports. Cancelling A's token only stops A a second time.

The obvious cheaper route is to keep the one player and compare something inside the handlers. Checking `sender.Source` does not settle it, because by the time a late event is handled the player may already carry the new source. Attaching and detaching handlers per clip narrows the gap, yet an event raised by the shared player after the new handlers are attached still looks like the new clip's. A player per request removes the ambiguity, because an event from A's player can only reach A's handlers.

The price is building a `MediaPlayer` for every clip instead of once. For spoken replies I accept that, since a wrong `Done` is worse than a little setup work. The category and volume stay as they are in `Player`, which becomes a plain factory taking the request its handlers report to.

Handing over the current request also deserves to be one step. At present `StopPlayback` reads the field, clears it, and `PlayAsync` writes it later, so two overlapping calls can lose track of one waiter. `Interlocked.Exchange` puts the new request in and returns the one it displaced, which is then stopped. `StopPlayback` does the same with null. Whoever takes a request out of the field is the one that stops it.

There is one more race to close once the player belongs to the request. The `ReferenceEquals` check after the await still gives an early return of `Stopped`, but a stop from another thread can land between that check and the start of sound. So the request starts its player under a lock and remembers whether it has been stopped. If `Stop` came first, `Play` disposes the fresh player without starting it; if `Play` came first, `Stop` finds the player and disposes it. The handlers never take that lock, so disposing inside it cannot wait on them.

`Stop` keeps the present order and tolerance: silence first, errors from the player ignored, then the waiter resolved with `Stopped`. Wrapping the pause in a `using` means the player is disposed even if `Pause` throws. The completion source keeps its asynchronous continuations, so neither a stop nor a player event runs the caller's code inline.

A clip that ends by itself stays in `_playing` with its player until the next playback, stop or close. I prefer that to disposing on the end event, since tearing a player down inside its own handler is asking for trouble, and today's player also outlives its clip. At most one finished player lingers, and `Close` reaches it through `StopPlayback`, so it no longer needs its own disposal lines. Setup errors are still logged and reported as `Done`, and cancellation exceptions still pass the filter.

Nothing changes for whoever builds the loop. The consultant screen constructs it with just a log, and the constructor as well as the signatures of `PlayAsync`, `StopPlayback` and `Close` are untouched. The comments that speak of one reused player, or of handlers reading `_playing`, do become false and need to follow the new ownership.

A test should start clip A with one token and clip B with another, see A return `Stopped`, then cancel A's token and check that B is still pending until it ends or is stopped. The late end event is harder to provoke with a real player, but repeatedly starting B around the natural end of a very short A and asserting that B never returns `Done` well before its own length would cover it. Calling `StopPlayback` immediately after `PlayAsync` should also yield `Stopped` with no sound afterwards, whichever side of the store the stop falls on.

@@ -1,10 +1,10 @@
 /*
  * Captures 16 kHz mono 16-bit microphone audio through the winmm waveIn API and plays audio byte
- * blobs through one reused MediaPlayer. Capture checks microphone permission, then starts a
+ * blobs, each through its own MediaPlayer. Capture checks microphone permission, then starts a
  * WaveInCapture whose background thread drains a ring of native buffers into a bounded channel
  * that CaptureAsync yields from. Leaving the enumeration disposes the capture, which stops the
- * device and frees native memory. Playback keeps the pending request in _playing, a completion
- * source resolved by StopPlayback, by the player's end or failure events, or by a setup error.
+ * device and frees native memory. Playback keeps the latest request in _playing; a request is
+ * resolved by a stop, by its own player's end or failure events, or by a setup error.
  * Starting a new playback first stops the current one, so its caller receives Stopped.
  */
 using System.Runtime.InteropServices;
@@ -23,12 +23,12 @@
 {
     private ICoreLog _log;
     private readonly WindowsMicAuthorizer _mic = new();
-    private MediaPlayer? _player;
-    /// <summary>
-    /// Completion source of the playback in progress, or null when idle; PlayAsync compares it by
-    /// reference to tell whether it was superseded.
-    /// </summary>
-    private TaskCompletionSource<PlaybackResult>? _playing;
+    /// <summary>
+    /// The latest playback, or null after StopPlayback; PlayAsync compares it by reference to tell
+    /// whether it was superseded. A finished request stays here, with its player, until the next
+    /// playback or stop. Swapped atomically, so whoever takes a request out is the one to stop it.
+    /// </summary>
+    private PlaybackRequest? _playing;
 
     public WindowsAudioLoop(ICoreLog log) => _log = log;
 
@@ -56,14 +56,9 @@
     public async Task<PlaybackResult> PlayAsync(TalkAudio audio, string tag,
                                                 CancellationToken ct = default)
     {
-        // Resolves any earlier caller with Stopped before this request takes over _playing.
-        StopPlayback();
-
-        // Asynchronous continuations keep TrySetResult, called from StopPlayback or player event
-        // handlers, from running the awaiting caller inline on that thread.
-        var done = new TaskCompletionSource<PlaybackResult>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        _playing = done;
+        // Takes over _playing and resolves any earlier caller with Stopped.
+        var request = new PlaybackRequest();
+        Interlocked.Exchange(ref _playing, request)?.Stop();
 
         try
         {
@@ -79,84 +74,128 @@
             stream.Seek(0);
 
             // StopPlayback may have run during the await
-            if (!ReferenceEquals(_playing, done))
+            if (!ReferenceEquals(_playing, request))
                 return PlaybackResult.Stopped;
 
-            var player = Player();
-            player.Source = MediaSource.CreateFromStream(stream, audio.Mime);
-            player.Play();
+            var source = MediaSource.CreateFromStream(stream, audio.Mime);
+            request.Play(Player(request), source);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _log.Warn("talk", $"воспроизведение {tag}", ex);
             // Setup failures are logged and reported as Done rather than thrown; cancellation
             // exceptions pass through the filter to the caller.
-            done.TrySetResult(PlaybackResult.Done);
-        }
-
-        // If ct is already cancelled, Register calls StopPlayback at once; the registration is
-        // removed when this method returns.
-        using var reg = ct.Register(StopPlayback);
-        return await done.Task;
-    }
-
-    /// <summary>
-    /// Clears _playing before resolving the waiter, so event handlers and PlayAsync's identity
-    /// check no longer see it. Errors from Pause or clearing Source are ignored so the waiter is
-    /// still resolved.
+            request.Finish();
+        }
+
+        // The token stops this request only, never one that has replaced it. If ct is already
+        // cancelled, Register calls Stop at once; the registration is removed when this method
+        // returns.
+        using var reg = ct.Register(request.Stop);
+        return await request.Result;
+    }
+
+    /// <summary>
+    /// Clears _playing before stopping the request, so PlayAsync's identity check no longer sees
+    /// it.
     /// </summary>
     public void StopPlayback()
     {
-        var waiting = _playing;
-        _playing = null;
-        try
-        {
-            if (_player is { } p)
-            {
-                p.Pause();
-                p.Source = null;
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        waiting?.TrySetResult(PlaybackResult.Stopped);
-    }
-
-    /// <summary>
-    /// Stops first so a waiting caller gets Stopped, then disposes the player; a later PlayAsync
-    /// creates a new one through Player.
+        Interlocked.Exchange(ref _playing, null)?.Stop();
+    }
+
+    /// <summary>
+    /// A waiting caller gets Stopped, and the last player is disposed with its request; a later
+    /// PlayAsync creates a new one through Player.
     /// </summary>
     public void Close()
     {
         StopPlayback();
-        _player?.Dispose();
-        _player = null;
-    }
-
-    /// <summary>
-    /// Creates the player once. Its handlers read _playing at event time, so they complete
-    /// whichever request is current and do nothing when it is null.
-    /// </summary>
-    private MediaPlayer Player()
-    {
-        if (_player is not null)
-            return _player;
-
+    }
+
+    /// <summary>
+    /// Creates the player for one request. Its handlers complete that request only, so an event
+    /// arriving late cannot end the playback that came after.
+    /// </summary>
+    private MediaPlayer Player(PlaybackRequest request)
+    {
         var player = new MediaPlayer
         {
             AudioCategory = MediaPlayerAudioCategory.Media,
             Volume = 1.0,
         };
-        player.MediaEnded += (_, _) => _playing?.TrySetResult(PlaybackResult.Done);
+        player.MediaEnded += (_, _) => request.Finish();
         player.MediaFailed += (_, args) =>
         {
             _log.Warn("talk", $"воспроизведение: {args.Error} {args.ErrorMessage}");
-            _playing?.TrySetResult(PlaybackResult.Done);
+            request.Finish();
         };
-        _player = player;
         return player;
+    }
+
+    /// <summary>
+    /// One playback: the player it sounds through and the result its caller awaits. The first of
+    /// Finish and Stop decides the result.
+    /// </summary>
+    private sealed class PlaybackRequest
+    {
+        /// <summary>
+        /// Orders Play against Stop, which may come from another thread. Finish does not take it,
+        /// so player events never wait for a player being disposed.
+        /// </summary>
+        private readonly object _gate = new();
+        // Asynchronous continuations keep TrySetResult, called from Stop or player event
+        // handlers, from running the awaiting caller inline on that thread.
+        private readonly TaskCompletionSource<PlaybackResult> _done = new(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        private MediaPlayer? _player;
+        private bool _stopped;
+
+        public Task<PlaybackResult> Result => _done.Task;
+
+        public void Finish() => _done.TrySetResult(PlaybackResult.Done);
+
+        /// <summary>
+        /// Takes ownership of the player and starts it, or only disposes it if Stop came first.
+        /// </summary>
+        public void Play(MediaPlayer player, MediaSource source)
+        {
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    player.Dispose();
+                    return;
+                }
+
+                _player = player;
+                player.Source = source;
+                player.Play();
+            }
+        }
+
+        /// <summary>
+        /// Silences and disposes the player, then resolves the waiter. Errors from the player are
+        /// ignored so the waiter is still resolved.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                _stopped = true;
+                try
+                {
+                    using (_player)
+                        _player?.Pause();
+                }
+                catch (Exception)
+                {
+                }
+                _player = null;
+            }
+
+            _done.TrySetResult(PlaybackResult.Stopped);
+        }
     }
 }
 
